The base stats record hands out raw numbers only, so code that needs a figure built from them has to work it out itself. Character stats already does so for health at a level and for the better of the two accuracy bonuses. A defense with a base of 0 also looks the same as a type that has no base at all. The record should answer four questions itself: base health at a given level, the better accuracy bonus, whether a defense type has a base value, and which base defense is lowest. Existing values must stay as they are.

The record is a thin forwarder today. MeleeAccuracyBonus, RangedAccuracyBonus, MaxHealth and HealthPerLevel each return the matching component field, and nothing on the record says how those numbers belong together. MaxHealth is the telling case: the name suggests a finished figure, yet it is only the starting point for a value that grows with HealthPerLevel.

That missing knowledge ends up in the callers. CharacterStatsGameData computes MaxHealth plus level minus one times HealthPerLevel before applying a difficulty multiplier, and elsewhere takes the larger of the melee and ranged accuracy bonuses. Both rules depend only on values this record owns, so this is the natural home for them. Any second caller would otherwise have to copy the arithmetic, including the easily missed minus one.

The defense lookup has a different gap. GetBaseDefense returns BaseWill for DefenseType.Will and 0 from its default branch. If a record has a BaseWill of 0, asking for Will gives 0, and asking for a type that has no case also gives 0. A caller cannot tell a real base of zero from a question that makes no sense. Changing that 0 to an exception or a sentinel would alter what current callers receive, so I leave the return value alone and add a separate yes-or-no question, HasBaseDefense.

Finding the lowest defense is awkward for a related reason. A caller has to know which types have a base, ask for each and compare the results. Looping over every DefenseType value would be wrong, because a type without a base would report 0 and would beat any positive defense. The search has to run only over the types that truly carry a base value, and that set is knowledge held by this class.

So I keep a small private array of the four types, s_baseDefenses, and let both HasBaseDefense and GetWeakestDefense read it. The cost is that the array and the switch state the same set twice. I considered driving the switch from the array, but each type maps to a different property, so the switch would only turn into a table of delegates. Two comments pointing at each other are cheaper, and a test can hold the two together.

I make the additions methods rather than properties. Two of them could be properties by shape, but the existing properties mirror component fields one for one, and a computed figure in that row would blur the distinction. Game data of this kind is probably also handled by reflection or a serializer somewhere, and methods avoid adding property-shaped members to whatever walks the type.

For health, take MaxHealth 40 and HealthPerLevel 12. Today the record can only return 40 and 12. GetHealthAtLevel gives 40 for level 1 and 88 for level 5, which is 40 plus four times 12. The result stays an int and excludes difficulty, since that multiplier depends on party membership, which the record does not take into account. The accuracy counterpart is simpler: a melee bonus of 5 and a ranged bonus of 8 give 8.

Levels below 1 need a decision. With the same numbers, level 0 gives 28, because nothing is clamped. Clamping to 1 looks tidier, but the formula in CharacterStatsGameData does not clamp, and a version that differed at the edges could not safely replace it later. I would rather match the existing arithmetic and state it in the summary than introduce a second rule unnoticed.

For the weakest defense, suppose Deflect is 20, Fortitude 15, Reflex 15 and Will 30. GetWeakestDefense begins with Deflect, moves to Fortitude because 15 is less than 20, and stays there at Reflex because the comparison is strict. Ties therefore go to the earlier entry in the array, and a record whose four defenses are equal answers Deflect. The method returns the type rather than the number, since the number is one GetBaseDefense call away and the reverse is not.

The new reads have the same precondition as the old ones: the component must be linked first. HasBaseDefense is the exception, as it looks only at the static array. I extend the opening comment and the class summary, since both describe the record as plain reads and would undersell it otherwise. I do not move CharacterStatsGameData onto the new methods here; it keeps working as it is, and switching it over is a separate step.

Tests should pin health at levels 1, 5 and 0, the accuracy result with each bonus being the larger in turn, and the tie between Fortitude and Reflex. One more should set all four defenses to distinct non-zero values, walk every DefenseType, and check that HasBaseDefense is true exactly where GetBaseDefense is non-zero. That last check is what catches someone extending the switch and forgetting the array, or the other way round.

@@ -2,7 +2,9 @@
  * Wraps a BaseStats record so game code can read its base defenses, accuracy bonuses and health
  * values, each property forwarding to the linked BaseStatsComponent. AssignComponentLinks must run
  * before any of these is read, because until then the component property is null and every
- * accessor would throw. GetBaseDefense maps a defense type to the matching base value.
+ * accessor would throw. GetBaseDefense maps a defense type to the matching base value. Figures that
+ * follow from these values alone, such as health at a level, the better accuracy bonus and the
+ * weakest defense, are worked out here too, so callers need not repeat the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Game.GameData
 {
     /// <summary>
-    /// Record whose values are read through BaseStatsComponent.
+    /// Record whose values are read through BaseStatsComponent, together with the figures that can
+    /// be derived from those values alone.
     /// </summary>
     public class BaseStatsGameData : GameDataObject
     {
@@ -22,6 +25,16 @@
             : base()
         {
         }
+
+        // The defenses that have a base value, in the order that settles ties. Keep in step with the
+        // cases in GetBaseDefense.
+        private static readonly DefenseType[] s_baseDefenses =
+        {
+            DefenseType.Deflect,
+            DefenseType.Fortitude,
+            DefenseType.Reflex,
+            DefenseType.Will
+        };
 
         private static BaseStatsGameData s_empty;
         /// <summary>
@@ -56,6 +69,23 @@
         public int MaxHealth { get { return BaseStatsComponent.MaxHealth; } }
         public int HealthPerLevel { get { return BaseStatsComponent.HealthPerLevel; } }
 
+        /// <summary>
+        /// Base health at a level, before any difficulty scaling. Level 1 gives MaxHealth and each
+        /// further level adds HealthPerLevel. The level is not clamped.
+        /// </summary>
+        public int GetHealthAtLevel(int level)
+        {
+            return MaxHealth + (level - 1) * HealthPerLevel;
+        }
+
+        /// <summary>
+        /// The larger of the melee and ranged accuracy bonuses.
+        /// </summary>
+        public int GetBestAccuracyBonus()
+        {
+            return Mathf.Max(MeleeAccuracyBonus, RangedAccuracyBonus);
+        }
+
 
         /// <summary>
         /// The base value of one defense; types without a base value give 0.
@@ -63,7 +93,8 @@
         public int GetBaseDefense(DefenseType defenseType)
         {
             // For example, DefenseType.Will returns BaseWill, while any type other than the four
-            // listed cases falls to default and returns 0.
+            // listed cases falls to default and returns 0. HasBaseDefense tells such a type from one
+            // whose base is 0; keep these cases in step with s_baseDefenses.
             switch (defenseType)
             {
                 case DefenseType.Deflect:
@@ -77,6 +108,30 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Whether a defense type has a base value at all, even if that value is 0.
+        /// </summary>
+        public bool HasBaseDefense(DefenseType defenseType)
+        {
+            return Array.IndexOf(s_baseDefenses, defenseType) >= 0;
+        }
+
+        /// <summary>
+        /// The defense with the lowest base value. On a tie the earlier one in s_baseDefenses wins.
+        /// </summary>
+        public DefenseType GetWeakestDefense()
+        {
+            DefenseType weakest = s_baseDefenses[0];
+            for (int i = 1; i < s_baseDefenses.Length; i++)
+            {
+                if (GetBaseDefense(s_baseDefenses[i]) < GetBaseDefense(weakest))
+                {
+                    weakest = s_baseDefenses[i];
+                }
+            }
+            return weakest;
         }
 
         /// <summary>
